A command that runs several queries in one batch returns several sets of rows, but our data reader only lets callers walk the first one. When its rows run out, reading simply stops, and the results of the remaining queries cannot be reached without sending each query separately.

Callers should be able to move on to each following set in turn, learn when there are none left, and tell whether the current set holds any rows before reading it. Existing code that reads a single set must behave exactly as it does now. The documentation should say which members depend on the current set.

The reader is a thin wrapper: Read passes straight to _dataReader.Read(), and FieldCount and GetOrdinal do the same with their counterparts. In ADO.NET, Read moves only inside the current result set. It returns false at the end of that set whether or not the batch has another one waiting. The wrapper's comment on Read says only that it returns false when there are no more rows, which hides the difference.

The underlying DbDataReader already knows how to move on, through its own NextResult. The wrapper just has no member that reaches it. So the gap is purely in the surface offered to callers, and forwarding that call is enough. I keep the ADO.NET name, since anyone who has used a DbDataReader will look for it, and the other members here already follow the same naming.

One alternative is to let Read roll over into the next set by itself. That is tempting because callers would need no new call, but it is wrong here. InstanceReader loops with while (m_dataReader.Read()) and compares FieldCount with the number of columns it expects. A Read that crossed silently into a set with other columns would feed that loop rows of a different shape. Another alternative is to hand out the inner DbDataReader, but the wrapper exists partly so that Close also returns the connection to the adapter, and a caller holding the inner reader could close it and skip that step. An explicit step on the wrapper avoids both problems.

Take a batch whose first query yields the columns Id and Name with two rows, and whose second yields one column, Total, with one row. Today Read gives true, true, false, FieldCount is 2, and Total is out of reach. With the new member, the same three Read calls give the same three answers. Then NextResult gives true, FieldCount becomes 1, GetOrdinal("Total") gives 0, and one more Read lands on the row. A further NextResult gives false.

An empty set is the second case worth settling. If the first query matches nothing, the very first Read gives false, which looks the same as having reached the end of a set that had rows. A caller handling a batch often wants to know that before setting up its column handling, so I also forward HasRows. For this batch it is false at first and true after NextResult moves to the one-row set. I document it as a question to ask before the first Read, because providers may not all answer alike once rows have been consumed.

Moving on has two consequences that callers must know. Rows left unread in the current set are abandoned, since the stream only goes forward. The reader also stands before the first row of the new set, so Read has to be called before any value is taken. Both belong in the comment on NextResult. A position or count obtained from GetOrdinal or FieldCount describes only the set it was asked on, so those two get a remark telling callers to ask again after moving.

Nothing changes for present callers. Read keeps its body and its return value, and only its comment becomes more exact. Code that never calls NextResult stays on the first set for the whole life of the reader. What the column members report after NextResult has returned false is up to the provider, so I promise nothing about it.

For tests, a DataTableReader built over two tables is a real DbDataReader with two result sets and needs no database. A test should pin down that Read stops at the end of the first table, that NextResult gives true once and then false, that FieldCount and GetOrdinal follow the second table, that leaving the first table with a row unread still starts the second at its first row, and that HasRows is false for an empty first table and true for a filled second one.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Reads a forward-only stream of rows from a data source.
     /// </summary>
+    /// <remarks>
+    /// A command that holds several queries yields several result sets. The reader starts on the
+    /// first one and moves to the others only through <see cref="NextResult"/>. Rows, column names
+    /// and column ordinals always belong to the current result set.
+    /// </remarks>
     public class DataReader
     {
         /// <summary>
@@ -28,12 +33,34 @@
 
 
         /// <summary>
-        ///  Advances the data reader to the next record.
+        ///  Advances the data reader to the next record of the current result set.
         /// </summary>
-        /// <returns> true if there are more rows; otherwise, false</returns>
+        /// <returns> true if there are more rows in the current result set; otherwise, false</returns>
         public bool Read()
         {
             return _dataReader.Read();
+        }
+
+        /// <summary>
+        ///  Advances the data reader to the next result set of a batch.
+        /// </summary>
+        /// <remarks>
+        /// Rows of the current result set that were not read yet are abandoned. The reader then stands
+        /// before the first row of the new result set, so Read must be called before taking values.
+        /// </remarks>
+        /// <returns> true if there are more result sets; otherwise, false</returns>
+        public bool NextResult()
+        {
+            return _dataReader.NextResult();
+        }
+
+        /// <summary>
+        ///  Indicates if the current result set contains any rows. Ask before the first Read of a
+        ///  result set; no row is consumed.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return _dataReader.HasRows; }
         }
 
         /// <summary>
@@ -80,6 +107,9 @@
         /// <summary>
         /// Gets the number of columns in the current row.
         /// </summary>
+        /// <remarks>
+        /// Result sets of one batch can differ in their columns, so ask again after NextResult.
+        /// </remarks>
         public int FieldCount
         {
             get { return _dataReader.FieldCount; }
@@ -89,6 +119,9 @@
         /// Gets the column ordinal given the name of the column.
         /// </summary>
         /// <param name="name">type: name of field</param>
+        /// <remarks>
+        /// The ordinal is valid for the current result set only; look it up again after NextResult.
+        /// </remarks>
         public int GetOrdinal(string name)
         {
             return _dataReader.GetOrdinal(name);
